Calling Initialize on a provider that is already running fails with an exception, as it should, but the failed call still changes the provider. Its VirtualDeletes and UseTransactions options take the values from the rejected configuration, and system mode settings can be loaded from it too. The provider still counts as initialized and keeps working, so a refused call can turn virtual deletes off. A failed Initialize should leave all of these settings exactly as they were. Successful initialization, the accepted option names and values, and the exceptions thrown must not change.

Initialize does its work in an order that makes failure unsafe. It walks the configuration entries and writes each recognised option straight into the provider, then fills _modeConfig if that is still null, and only after that calls base.Initialize. The base call is the step that can reject the whole operation, and by the time it does so the settings have already moved.

ProviderBase.Initialize throws InvalidOperationException when it is called a second time on the same instance, and it throws an argument exception for a null or empty name. The second call is the case that matters most, because _initialized is already true from the first one and nothing sets it back. CheckInitialized tests only that flag, so the provider goes on accepting work under settings that came from a call that was refused.

Take a provider first initialized with VirtualDeletes set to "True", then called again with a collection holding VirtualDeletes set to "False". Under the present lines the loop parses the value and sets _virtualDeletes to false, then base.Initialize throws InvalidOperationException. A caller that catches the exception and carries on now has a provider whose deletes are no longer virtual. Under the new lines the false sits in a local variable when the same exception leaves the method, and _virtualDeletes is still true.

The other two settings have the same weakness. Suppose the first call passes a null config, which skips the whole block and leaves _modeConfig null unless a subclass has filled it. A second call with UseTransactions set to "True" then goes through the UseTransactions setter and also loads _modeConfig from the rejected collection before the throw. With the new order neither assignment is reached, so _modeConfig stays null and the setter is never called.

The simplest repair would be to move base.Initialize to the top of the method. I decide against it for two reasons. ProviderBase.Initialize takes the description entry out of the collection it receives, so ProvidersCommon.GetSystemModeConfiguration would be handed a different config from the one it gets today. And if that helper threw, the base class would already count itself initialized, so a corrected second attempt would be refused, whereas today a failure while reading still leaves room for one.

Another option is to test _initialized at the start and throw there. That covers the repeated call but not a bad name, where the options would still be written before the base class objects. It would also put an exception of our own in front of the one ProviderBase raises, and that is a difference callers could notice. Saving the old values and restoring them in a catch block would work too, but it means running the UseTransactions setter twice, and a setter that may ignore what it is given is a poor tool for undoing things.

So I split reading from applying. Initialize still reads in the same place and the same order, but into locals: two nullable booleans for the options and one reference for the mode settings. base.Initialize runs next, and ApplyConfiguredOptions then stores the results. _initialized is still set last, so the flag never says the provider is ready before its options are in place.

The nullable booleans carry a distinction the present code makes implicitly. An entry that is missing, or whose value Boolean.TryParse rejects, leaves the current setting alone. With VirtualDeletes set to "no", today the parse fails and _virtualDeletes keeps its default of true. With the new lines ParseBooleanOption returns null, ApplyConfiguredOptions skips the assignment, and the result is again true. A plain bool with a default would lose this, because it could overwrite a value a subclass has chosen for _useTransactions.

For the mode settings I start the local from _modeConfig itself. If a subclass has filled the field beforehand, the local is not null, the load is skipped and the same reference is written back. If config is null, the field likewise gets back what it held. Only the remaining case calls GetSystemModeConfiguration, with the same argument and at the same point relative to base.Initialize as now.

UseTransactions must still go through its setter and not directly to _useTransactions, because the setter probably consults _supportsTransactions before accepting a value. The setter now runs slightly later, after the base call but within the same Initialize call, and no subclass code gets a turn in between. DBProvider overrides Initialize and calls the base version, and Auditor calls Initialize through a cast to this class; both see the same signature and the same outcome on success.

The remaining gap is a setter that throws, which would leave _virtualDeletes assigned with the base class already initialized. On a first call _initialized would still be false, so CheckInitialized would refuse work, and a repeated call never gets as far as the setter. I think that is acceptable. The comment at the top of the source describes the sequence of steps, so it has to say that what was read is applied only after the base call, and the field comments should state the same guarantee.

A test needs a small concrete subclass that sets _supportsTransactions before initialization. It should initialize once with VirtualDeletes "True", call again with "False" and UseTransactions "True", expect InvalidOperationException, and then check that every setting is unchanged and CheckInitialized still passes. A second case should use an empty name and check that the defaults survive. A third should pin the successful path: both options applied, an unparsable value ignored, and a _modeConfig set in advance by the subclass kept.

@@ -1,7 +1,8 @@
 /*
  * Common base for the configurable providers. Initialize reads the VirtualDeletes and
  * UseTransactions options from the provider's configuration entries, loads the system mode
- * settings once, runs ProviderBase.Initialize and then marks the provider initialized.
+ * settings once, runs ProviderBase.Initialize, and only then applies what it has read and marks
+ * the provider initialized. A call that ProviderBase.Initialize rejects changes no setting.
  * CheckInitialized lets subclasses refuse work before that point.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         #region Private Variables
         /// <summary>
-        /// Deletes are virtual unless the VirtualDeletes option parses as false.
+        /// Deletes are virtual unless the VirtualDeletes option parses as false. The option is
+        /// applied only after ProviderBase.Initialize has accepted the call.
         /// </summary>
         private bool _virtualDeletes = true;
         private bool _initialized = false;      // initialized is set to true by Initialize
@@ -30,6 +32,10 @@
         /// </summary>
         protected bool _supportsTransactions = false;
         protected bool _useTransactions = false;
+        /// <summary>
+        /// A subclass may set this before Initialize runs; otherwise Initialize fills it from the
+        /// configuration once ProviderBase.Initialize has accepted the call.
+        /// </summary>
         protected RalmeNex.Configuration.SystemModeConfigurationElement _modeConfig = null;
         #endregion
 
@@ -67,6 +73,13 @@
         // the override to initialize the data provider
         public override void Initialize(string name, NameValueCollection config)
         {
+            // What is read from config is held in these locals until ProviderBase.Initialize has
+            // accepted the call. It throws when the provider is already initialized, and a
+            // provider in use must then keep the settings it has.
+            bool? virtualDeletes = null;
+            bool? useTransactions = null;
+            RalmeNex.Configuration.SystemModeConfigurationElement modeConfig = _modeConfig;
+
             if (config != null)
             {
                 foreach (string key in config)
@@ -75,32 +88,27 @@
                     // leaves the current setting unchanged.
                     if (key.Equals("VirtualDeletes"))
                     {
-                        bool x;
-                        if (Boolean.TryParse(config.Get(key), out x))
-                        {
-                            _virtualDeletes = x;
-                        }
+                        virtualDeletes = ParseBooleanOption(config.Get(key));
                     }
                     else if (key.Equals("UseTransactions"))
                     {
-                        bool x;
-                        if (Boolean.TryParse(config.Get(key), out x))
-                        {
-                            this.UseTransactions = x;
-                        }
+                        useTransactions = ParseBooleanOption(config.Get(key));
                     }
                 }
 
                 // Loaded only when config is non-null and a subclass has not already set
                 // _modeConfig.
-                if (_modeConfig == null)
+                if (modeConfig == null)
                 {
-                    _modeConfig = ProvidersCommon.GetSystemModeConfiguration(config);
+                    modeConfig = ProvidersCommon.GetSystemModeConfiguration(config);
                 }
             }
 
             // Initialize the base class
             base.Initialize(name, config);
+
+            ApplyConfiguredOptions(virtualDeletes, useTransactions, modeConfig);
+
             // Set after base.Initialize, so if that call throws, the provider stays uninitialized
             // and CheckInitialized keeps failing.
             _initialized = true;
@@ -112,5 +120,38 @@
                 throw new ProviderException(ProviderErrors.ERR_PROVIDER_NOT_INITIALIZED);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the parsed value, or null when the text is not a bool.
+        /// </summary>
+        private static bool? ParseBooleanOption(string value)
+        {
+            bool x;
+            if (Boolean.TryParse(value, out x))
+            {
+                return x;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the settings read by Initialize. An option that is null was missing or did not
+        /// parse, and leaves the current setting unchanged.
+        /// </summary>
+        private void ApplyConfiguredOptions(bool? virtualDeletes, bool? useTransactions,
+            RalmeNex.Configuration.SystemModeConfigurationElement modeConfig)
+        {
+            if (virtualDeletes.HasValue)
+            {
+                _virtualDeletes = virtualDeletes.Value;
+            }
+            if (useTransactions.HasValue)
+            {
+                this.UseTransactions = useTransactions.Value;
+            }
+            _modeConfig = modeConfig;
+        }
+        #endregion
     }
 }
